The custom-draw structure carries the item's state bits in uItemState, but nothing names those bits. A list view that wants to draw selected, focused or hot items differently has to mask against bare hex numbers. Named state flags are wanted next to the existing draw-stage and return-flag values, so this state can be checked readably. The notification layout must stay the same.

Today NMCUSTOMDRAW exposes uItemState as a plain uint with no explanation. The file already gives names to every other value a custom-draw handler needs. CDDS covers the stage in dwDrawStage, CDRF covers the value returned, and NM covers the notification code. The item state is the one field a handler reads with no names to compare against. The list view code reads nmcd.dwItemSpec, hdc and iSubItem from the same structure. Drawing a selected or focused row differently would need uItemState too. Without names, that code has to test something like (uItemState & 0x10) and hope the number means focus.

The natural fit is another enum in the same style as CDDS and CDRF: a public enum with an int base and members prefixed the way the native headers spell them. That means CDIS_SELECTED 0x1, CDIS_GRAYED 0x2, CDIS_DISABLED 0x4, CDIS_CHECKED 0x8, CDIS_FOCUS 0x10, CDIS_DEFAULT 0x20, CDIS_HOT 0x40, CDIS_MARKED 0x80 and CDIS_INDETERMINATE 0x100. After those come CDIS_SHOWKEYBOARDCUES 0x200, CDIS_NEARHOT 0x400, CDIS_OTHERSIDEHOT 0x800 and CDIS_DROPHILITED 0x1000. Unlike CDDS, these values are independent bits that arrive combined, so I mark the enum with the Flags attribute. System is already imported, so no new using is needed. I considered changing the type of uItemState to the new enum instead. I reject that because it would break callers that assign or compare the field as a uint today. The struct's layout must also match the native one exactly for GetLParam and StructureToPtr. So the field keeps its type, and only a doc comment is added to point readers at the enum and show the cast-and-mask idiom.

The second place is that doc comment on uItemState. It matches the existing comment on dwItemSpec, which already explains how the list view uses that field. Nothing else in the file has to change. The header comment speaks of message, draw-stage and return-flag values; it is incomplete without item-state but not false, so I leave it. The enum uses an int base while the field is a uint. All values are small and positive, so casting with (uint)CDIS.CDIS_FOCUS is exact. That matches how CustomDrawHandler already casts CDDS members to uint when switching on dwDrawStage.

For example, if the control reports uItemState 0x51 for a row, that is 0x1 | 0x10 | 0x40. Right now a handler has to know those three literals. With the new names, uItemState & (uint)CDIS.CDIS_FOCUS gives 0x10, which is non-zero, so the row is focused. Masking with CDIS_DISABLED gives 0, so it is not disabled. An item with state 0 matches no flag at all, and the enum has no zero member, so nobody mistakes an empty state for a named one.

A test should pin the numeric values of a few members, such as CDIS_SELECTED 1, CDIS_FOCUS 0x10 and CDIS_HOT 0x40, since these must match what comctl32 sends. It should also build an NMLVCUSTOMDRAW the way the existing tests do, with nmcd.uItemState set to a combined value. It can then check that masking with each set flag gives non-zero and with an unset flag gives zero. The existing tests that fill hdr, dwItemSpec, clrText and clrTextBk keep compiling unchanged, because no field or member is renamed.

@@ -91,6 +91,28 @@
         CDDS_SUBITEM = 0x00020000
     }
 
+    /// <summary>
+    /// Item state bits reported in NMCUSTOMDRAW.uItemState. Several may be set at once, so test
+    /// them by masking, e.g. (uItemState &amp; (uint)CDIS.CDIS_FOCUS) != 0.
+    /// </summary>
+    [Flags]
+    public enum CDIS : int
+    {
+        CDIS_SELECTED = 0x00000001,
+        CDIS_GRAYED = 0x00000002,
+        CDIS_DISABLED = 0x00000004,
+        CDIS_CHECKED = 0x00000008,
+        CDIS_FOCUS = 0x00000010,
+        CDIS_DEFAULT = 0x00000020,
+        CDIS_HOT = 0x00000040,
+        CDIS_MARKED = 0x00000080,
+        CDIS_INDETERMINATE = 0x00000100,
+        CDIS_SHOWKEYBOARDCUES = 0x00000200,
+        CDIS_NEARHOT = 0x00000400,
+        CDIS_OTHERSIDEHOT = 0x00000800,
+        CDIS_DROPHILITED = 0x00001000
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct NMCUSTOMDRAW
     {
@@ -103,6 +125,10 @@
         /// index Items.
         /// </summary>
         public IntPtr dwItemSpec;
+        /// <summary>
+        /// Combination of CDIS flags; kept as uint to match the native layout, so cast the flag
+        /// to uint when masking.
+        /// </summary>
         public uint uItemState;
         public IntPtr lItemlParam;
     }
